A caller who wants the rows matching any of several values of one field has no direct way to ask. Field-value lookup takes a single string, so each caller has to write its own loop, drop repeated values and join the results. Please offer a lookup by a set of values, both for loose dictionary rows and for typed models. Rows should come back as one array, in the order the values were given. A repeated value is looked up once, an empty set gives an empty array without a query, and a caller can cancel between lookups. Existing implementations and callers must keep compiling unchanged.

The interface has two lookups by field value that return several rows: GetByFieldValue, which gives an array of dictionaries, and GetByFieldValue<TModel>, which gives an IEnumerable of models. Both take exactly one string as the value. Someone holding a handful of statuses or parent keys therefore has to loop over them, await each call, and gather the rows. That loop is easy to get slightly wrong: a repeated value in the input brings its rows back twice, and nothing prompts the author to think about stopping halfway.

I want that loop written once, next to the contract it relies on. The first question is where it goes. A new abstract member on IDataListQuery would break every class that implements the interface, and the request rules that out. A member with a default body avoids the break in source, but it only compiles where the target runtime supports it, and I would still have to check that for this project. Extension methods over the interface need nothing of the sort, and they work for any implementation, including a test double. The price is that an implementation cannot replace the loop with one combined query behind the interface. I accept that for now, because a combined query can be introduced later if the number of round trips turns out to matter.

The second question is the name. Reusing GetByFieldValue with a sequence parameter looks tidy, but an extension method is only considered when no instance method applies, so a call passing null as the value would silently stay with the single-value member. A reader would also have to look at the argument type to know which one runs. The plural GetByFieldValues makes the difference visible at the call site. It comes in an untyped and a generic form, like the members it builds on. Since an extension is easy to miss when reading the interface, a short comment on each single-value member points to the plural.

The lookups run one after another, not all at once through Task.WhenAll. The interface promises nothing about overlapping calls on one instance, and an implementation may well share a connection, so running them in parallel would be a gamble. Going in sequence also gives the result a plain order: all rows for the first value, then those for the second, each group in whatever order the underlying call gives. Both forms return arrays. The typed one reads each IEnumerable into a list as it arrives, so a lazy sequence is consumed before the next lookup starts.

Take the values "A", "B", "A", where "A" matches two rows and "B" matches one. With the present members, a simple loop over GetByFieldValue makes three calls and ends with five rows, two of them duplicates. With GetByFieldValues there are two calls and three rows: the two for "A", then the one for "B". For an empty set the loop body never runs, so the caller gets an empty array and the store is never asked.

Distinct compares strings exactly, so "a" and "A" count as two values. A store whose comparison ignores case would then return the same rows for both. I prefer to document that and not guess a comparer, because only the store knows its own rules, and folding case here would lose rows in a store that does tell them apart. A null element is passed on as it is, so it meets whatever handling the single-value lookup already has.

Cancellation is optional, as it is on ExecuteStoredProcedure. GetByFieldValue takes no token, so a lookup already under way cannot be stopped from here. What I can do honestly is check the token before each lookup and throw there, and the comment says so. An empty set with a cancelled token still returns an empty array, since there is no lookup to prevent.

Tests can use a small fake that records the values it is asked for. They should pin down that "A", "B", "A" leads to exactly two calls in that order with the rows grouped the same way, that an empty set makes no call, and that a token cancelled during the first lookup prevents the second. The same cases belong to the generic form. The only new import is System.Linq, for Distinct, and the comment at the top of the file should mention the new lookups.

@@ -4,9 +4,10 @@
  * filter, raw query text, friendly ID or defined-list type, alongside scalar queries, stored
  * procedure calls and column metadata. Most members take the data store name as their first
  * argument. Callers choose the untyped overload for loose rows or the generic overload for typed
- * models.
+ * models. Extension methods after the interface look rows up by several values of one field.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TELTATRO.CRUD.Core.Columns;
@@ -17,6 +18,10 @@
 {
     public interface IDataListQuery
     {
+        /// <summary>
+        /// Matches a single value. To match any of several values, use the GetByFieldValues
+        /// extension method.
+        /// </summary>
         Task<IDictionary<string, object>[]> GetByFieldValue(string dataStoreName, string dataListName, string fieldName, string value);
         Task<IDictionary<string, object>> GetFirstOneByFieldValue(string dataStoreName, string dataListName, string fieldName, string value);
         Task<IColumnDefinition[]> GetColumnDefinitions(string dataStoreName, string dataListName);
@@ -58,6 +63,10 @@
         Task<TModel> GetDataListItem<TModel>(DataListItemKey key);
         Task<IDictionary<string, object>[]> GetDefinedListItems(string dataStoreName, string definedListType);
         Task<IDictionary<string, object>> GetDefinedListItem(string dataStoreName, string definedListType, string definedListValue);
+        /// <summary>
+        /// Matches a single value. The generic GetByFieldValues extension method matches any of
+        /// several values and returns an array.
+        /// </summary>
         Task<IEnumerable<TModel>> GetByFieldValue<TModel>(string dataStoreName, string dataListName, string fieldName, string value);
         Task<TModel> GetFirstOneByFieldValue<TModel>(string dataStoreName, string dataListName, string fieldName, string value);
         Task<IDictionary<string, object>[]> ExecuteStoredProcedure(string dataStoreName, string storedProcedureName, IDictionary<string, object> storedProcedureParameters, CancellationToken cancellationToken = default);
@@ -70,4 +79,37 @@
         Task<IEnumerable<ColumnInformation>> GetStoredProcedureColumnInformations(string dataStoreName, string storedProcedureName);
         Task<IEnumerable<ColumnInformation>> GetStoredProcedureColumnInformationsWithDefaults(string dataStoreName, string storedProcedureName, IDictionary<string, object> defaults);
     }
+
+    /// <summary>
+    /// Looks rows up by several values of one field. Each distinct value costs one lookup; they run
+    /// one after another, and the rows come back grouped in the order of the values. Values that
+    /// differ only in case are distinct, so a store that ignores case returns their rows twice.
+    /// The token is checked before each lookup; a lookup already running is not interrupted.
+    /// </summary>
+    public static class DataListQueryFieldValuesExtensions
+    {
+        public static async Task<IDictionary<string, object>[]> GetByFieldValues(this IDataListQuery query, string dataStoreName, string dataListName, string fieldName, IEnumerable<string> values, CancellationToken cancellationToken = default)
+        {
+            var rows = new List<IDictionary<string, object>>();
+            foreach (var value in values.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                rows.AddRange(await query.GetByFieldValue(dataStoreName, dataListName, fieldName, value));
+            }
+
+            return rows.ToArray();
+        }
+
+        public static async Task<TModel[]> GetByFieldValues<TModel>(this IDataListQuery query, string dataStoreName, string dataListName, string fieldName, IEnumerable<string> values, CancellationToken cancellationToken = default)
+        {
+            var models = new List<TModel>();
+            foreach (var value in values.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                models.AddRange(await query.GetByFieldValue<TModel>(dataStoreName, dataListName, fieldName, value));
+            }
+
+            return models.ToArray();
+        }
+    }
 }
